The multiplicity test edits a value to 0..* and then to 1..3, yet after saving and reopening it still expects the bounds of the first edit. It should hold the second edit to its own bounds and literals, both at once and after reopening, so stale values cannot pass.

The test commits `0..*`, checks bounds of `0` and `-1` and literals `0` and `*`, then commits `1..3`. After that second commit the line is expected to read `值属性[1..3]`, but the saved `lower` and `upper` are still compared with `0` and `-1`. That contradicts both the line and the summary, which says the bounds are kept. A grid that updated only the text and left the stored bounds behind would satisfy this check, while one that stored `1` and `3` would fail it.

The expectation has to become `1` and `3`, and I want the same pair checked in the grid right after the commit. If only the reopened values were checked, a failure would not say whether the edit or the save lost them. Should the product really keep `0` and `-1` after the second edit, the corrected test will fail, and the fault then lies in the product. That still has to be confirmed by running it.

The literals need the same treatment, and there `Literal` gets in the way. It takes an `item` but never uses it: the reference comes from `Row(key)`, so the answer belongs to whatever element the grid is showing. Asked for `v` while the grid shows a port, it would look up the port's literal. I make it find the item by its id in the current work, read the named property from it and follow that to the literal. Going through the id also means `v` can be passed after reopening without relying on the old object. Clicking the item again first would work too, but it would tie a check of saved data to the panel. This assumes the item holds the literal's id under the same key as the row, which the helper's own summary suggests.

For `1..3` the literals should be `1` and `3`, identical to the bounds. The `0..*` case remains the one where they differ, `-1` against `*`, so its checks stay as they are. A missing item, property or literal still yields null and fails the comparison.

@@ -103,12 +103,15 @@
 
     /// <summary>The value of the literal the item's property (lowerValue, upperValue) names.</summary>
     private static string Literal(DataItem item, string key) =>
-        SingleApp.Instance().CurrentWork.TryGetDataItem(Row(key).Value?.ToString(), out var literal) && literal.TryGetDataProperty("value", out DataProperty value) ? value.Value : null!;
+        SingleApp.Instance().CurrentWork.TryGetDataItem(item.Id, out var owner)
+        && owner.TryGetDataProperty(key, out DataProperty reference)
+        && SingleApp.Instance().CurrentWork.TryGetDataItem(reference.Value, out var literal)
+        && literal.TryGetDataProperty("value", out DataProperty value) ? value.Value : null!;
 
     /// <summary>
     /// A block's value v and proxy port p1: v › 多重性 0..* with Enter, then 1..3; p1 › 是否派生 true and 是否服务 false with Enter.
-    /// The grid commits each without an exception, lower/upper hold the bounds and lowerValue/upperValue the literals,
-    /// no literal is left from the first edit, p1's line shows no {联合}, and the bounds are kept after 保存, 打开.
+    /// The grid commits each without an exception, lower/upper hold the bounds and lowerValue/upperValue the literals after each,
+    /// no literal is left from the first edit, p1's line shows no {联合}, and the last bounds and literals are kept after 保存, 打开.
     /// </summary>
     [AvaloniaFact]
     public async Task Multiplicity_and_flags_committed_with_Enter_in_the_docked_grid_are_stored_where_they_belong()
@@ -123,6 +126,8 @@
         Assert.Equal(("0", "*"), (Literal(v, "lowerValue"), Literal(v, "upperValue")));
         Enter(v, "multiplicity", "1..3");
         Assert.Equal("值属性[1..3]", Line(diagram, shape.ID, v));
+        Assert.Equal(("1", "3"), (Row("lower").Value, Row("upper").Value));
+        Assert.Equal(("1", "3"), (Literal(v, "lowerValue"), Literal(v, "upperValue")));
         Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(v.Id, out List<DataItem>? literals));
         Assert.Equal(new[] { Row("lowerValue").Value, Row("upperValue").Value }.OrderBy(id => id), literals!.Select(l => (object)l.Id).OrderBy(id => id));
 
@@ -136,7 +141,9 @@
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(v.Id, out var saved));
         Assert.True(saved!.TryGetDataProperty("lower", out DataProperty lower));
         Assert.True(saved.TryGetDataProperty("upper", out DataProperty upper));
-        Assert.Equal(("0", "-1"), (lower.Value, upper.Value));
+        // The bounds of the second edit, not those of the first.
+        Assert.Equal(("1", "3"), (lower.Value, upper.Value));
+        Assert.Equal(("1", "3"), (Literal(v, "lowerValue"), Literal(v, "upperValue")));
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
